The listener cannot really be stopped or waited on. Both StartAsync overloads hand back a task that finishes almost immediately, long before the server stops, so awaiting it tells the caller nothing and errors from the listening loop are lost. Cancelling the token also does nothing while the server is waiting for a client, so the port stays bound until someone connects. Cancellation should stop the listener right away and release the port. The returned task should run as long as the server does and report its errors, so hosts can shut down cleanly.

Both explicit `ITcpServer.StartAsync` implementations build a `TcpListener` and pass an `async` lambda to `Task.Factory.StartNew`. For an async delegate, `StartNew` returns a `Task<Task>`. The outer task completes as soon as the lambda reaches its first await that does not finish at once, which is normally `AcceptSocketAsync`. The method returns that outer task as a plain `Task`. A caller who awaits it therefore resumes almost immediately, while the loop keeps running on the inner task that nobody holds. In the first overload the `catch (Exception e)` block traces and then does `throw;`. That rethrow lands on the orphaned inner task and never reaches the caller.

Cancellation has a second gap. The token goes to `StartNew`, which only matters before the delegate starts, to `Task.Delay(50, cancellationToken)` in the first overload, and to `stream.WriteAsync` in both. `AcceptSocketAsync` gets no token. A server sitting idle in the accept call ignores a cancel completely, and the loop condition only checks `this._server.Server.IsBound`. When the token does fire inside `Task.Delay` or `WriteAsync`, the resulting `OperationCanceledException` leaves the loop without stopping the listener or closing the accepted socket. That leaves a bound port and a half-served client.

The fix has three parts. A cancel must interrupt a pending accept. Every way out of the loop has to release the listener and any client socket still open. And the caller has to get the task that represents the loop itself.

To interrupt the accept, the usual approach on this framework is to register a callback on the token that calls `Stop()` on the listener. The pending `AcceptSocketAsync` then fails. Depending on the runtime it throws a `SocketException` or an `ObjectDisposedException`, and if `Stop` runs just before the accept call it throws an `InvalidOperationException` ("not listening"). I considered racing `AcceptSocketAsync` against a `Task.Delay(Infinite, token)`. That still leaves the port bound and an accept pending after the loop exits, so stopping the listener is the right tool. I capture the listener in a local before `StartNew` and register `listener.Stop()`, not `this._server.Stop()`. If a second `StartAsync` replaces the field, cancelling the first run should not stop the second one.

The accept becomes a small private helper, `AcceptClientAsync(listener, cancellationToken)`. It awaits `AcceptSocketAsync` and turns the stop-induced failures into a `null` result, but only under an exception filter that checks `cancellationToken.IsCancellationRequested`. `ObjectDisposedException` derives from `InvalidOperationException`, so two filtered catches cover all three cases. When no cancellation was requested, for example when `Close()` stops the listener or the network fails, the exception passes through untouched. The `catch (SocketException e)` blocks in both overloads then behave as they do today. Putting this in one helper keeps the two overloads from carrying two copies of the same filter logic.

In both loops the condition becomes `!cancellationToken.IsCancellationRequested && this._server.Server.IsBound`. The accepted socket is assigned from the helper, and a `null` result breaks out. The cancellation check comes first on purpose, so `Server` is not touched again after a cancel-driven stop.

I register the token right after `this._server.Start()`, not before. If the token is already cancelled at that point, `Register` runs the callback synchronously, the listener stops, and the loop check exits at once. Registering before `Start()` could let a cancel stop a listener that `Start()` then rebinds.

For cleanup, I move the `Socket` variable out of the loop to the top of the lambda and set it to `null` after the normal `Close()` at the end of each iteration. A new `finally` block disposes the registration, calls `socket?.Close()` for a client whose processing was interrupted, and calls `listener.Stop()`. `Close` on a socket that was already closed and `Stop` on a listener that was already stopped are both harmless. This means the first overload's `SocketException` path calls `Stop` one extra time, which changes nothing. The generic-exception path of the first overload now also stops the listener before rethrowing. That is intended, because the loop is dead at that point and the task reports the failure. I re-indent nothing, so the request and response handling inside each iteration stays exactly as it is.

A cancellation that surfaces as `OperationCanceledException` from `Task.Delay` or `WriteAsync` gets its own catch, again filtered on `cancellationToken.IsCancellationRequested`, so a requested stop counts as a normal end. In the first overload this catch must come before `catch (Exception e)`, or the generic handler would trace it as an error and rethrow. In the second overload there is no generic catch, and without the new one a cancel during `WriteAsync` would end the task as cancelled.

Finally, both `StartNew` calls get `.Unwrap()`. The returned `Task` now completes when the loop ends. It ends in the `RanToCompletion` state after a cancel or after a handled `SocketException`. It ends faulted when the first overload rethrows an unexpected exception, or when the second overload hits anything other than a `SocketException` or a requested cancel. `Unwrap` is an extension in `System.Threading.Tasks`, which the file already imports. The interface signatures do not change, so the IoC registration of `TcpServer` as `ITcpServer` is unaffected. One difference that callers will notice is that `await` on the result now blocks for the server's whole lifetime. The XML docs get a `<returns>` element in both overloads that says so. The examples only store the task, so they stay correct.

Some edge cases. If the token is cancelled before the delegate runs, `StartNew` never starts it, and the unwrapped task comes back cancelled. That is acceptable, and the listener was never started. If `Close()` is called without a cancel, the accept fails without a requested cancellation. The helper rethrows, and the existing `SocketException` handler runs as before. In the first overload that handler's `Shutdown` call may itself throw, but the new `finally` still runs. A cancel while a client is mid-request stops the listener, but it does not abort the in-progress `Receive` or `Send` on the client socket. That iteration finishes or fails on the socket timeouts, and the loop then exits on its next check.

Here is an example. A caller starts the server on 127.0.0.1 at port 5000, calls `await serverTask`, and cancels after two seconds with no client. Today the await returns almost at once, the cancel has no effect, and port 5000 stays bound until a client connects. After the change, the await stays pending. At two seconds the callback stops the listener, the helper returns `null`, the loop breaks, the `finally` runs, and the task completes normally. A fresh `StartAsync` on port 5000 can bind again right after.

A second example uses the first overload. A client connects and the token is cancelled during the 50 ms `Task.Delay`. Today the `TaskCanceledException` is traced as "TcpServer - Exception" and rethrown into nowhere, the client socket is never closed, and the listener stays up. After the change, the filtered catch logs the cancellation, the `finally` closes that client socket and stops the listener, and the returned task completes.

A test should start each overload on a free loopback port, cancel with no client connected, and assert that the returned task completes within a short timeout and that a new `TcpListener` can bind the same port. A second test should make the processor throw in the first overload and assert that the awaited task faults with that exception. A third should check that a normal request and response round trip, with `SendHttpStatus` on and off, still produces the same bytes as before.

@@ -62,6 +62,7 @@
 		///			return new TcpRequest();
 		///		}
 		/// </example>
+		/// <returns>A task which runs as long as the listener does. It completes when the listener stops because of the cancellation or a socket error, and reports every other error of the listening loop.</returns>
 		Task ITcpServer.StartAsync(Communication config, Func<TcpResponse, TcpRequest> processor, CancellationToken cancellationToken) {
 			if (config == null) {
 				throw new ArgumentNullException(nameof(config));
@@ -77,18 +78,28 @@
 				throw new ArgumentNullException(nameof(processor), $"The argument '{nameof(processor)}' can not be null. To receive and process the transferred file blocks, is this argument required.");
 			}
 
+			TcpListener listener = this._server;
+
 			// Start listening for client requests.
 			return Task.Factory.StartNew(async () => {
+				Socket socket = null;
+				CancellationTokenRegistration registration = default(CancellationTokenRegistration);
 				try {
 					this._server.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
 
 					this._server.Start();
 
-					// Enter the listening loop.
-					while (this._server.Server.IsBound) {
+					// Stop the listener as soon as the cancellation is requested, this ends a pending accept.
+					registration = cancellationToken.Register(() => listener.Stop());
+
+					// Enter the listening loop until the cancellation is requested.
+					while (!cancellationToken.IsCancellationRequested && this._server.Server.IsBound) {
 						Trace.Write("Waiting for a connection... ");
 
-						Socket socket = await this._server.AcceptSocketAsync();
+						socket = await this.AcceptClientAsync(listener, cancellationToken);
+						if (socket == null) {
+							break;
+						}
 
 						socket.SendTimeout = (int)this.Timeout.TotalMilliseconds;
 						socket.ReceiveTimeout = (int)this.Timeout.TotalMilliseconds;
@@ -138,7 +149,11 @@
 						// Shutdown and end connection
 						socket.Shutdown(SocketShutdown.Receive);
 						socket.Close();
+						socket = null;
 					}
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+					Trace.WriteLine("TcpServer - The listener was cancelled.");
 				}
 				catch (SocketException e) {
 					Trace.WriteLine($"TcpServer - SocketException: {e}");
@@ -149,7 +164,12 @@
 					Trace.WriteLine($"TcpServer - Exception: {e}");
 					throw;
 				}
-			}, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+				finally {
+					registration.Dispose();
+					socket?.Close();
+					listener.Stop();
+				}
+			}, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Current).Unwrap();
 		}
 
 		/// <summary>
@@ -176,6 +196,7 @@
 		///		
 		///		private void Processor(TcpResponse argument) { }
 		/// </example>
+		/// <returns>A task which runs as long as the listener does. It completes when the listener stops because of the cancellation or a socket error, and reports every other error of the listening loop.</returns>
 		Task ITcpServer.StartAsync(Communication config, Action<TcpResponse> processor, CancellationToken cancellationToken) {
 			if (config == null) {
 				throw new ArgumentNullException(nameof(config));
@@ -191,16 +212,26 @@
 				throw new ArgumentNullException(nameof(processor), $"The argument '{nameof(processor)}' can not be null. To receive and process the transferred file blocks, is this argument required.");
 			}
 
+			TcpListener listener = this._server;
+
 			// Start listening for client requests.
 			return Task.Factory.StartNew(async () => {
+				Socket socket = null;
+				CancellationTokenRegistration registration = default(CancellationTokenRegistration);
 				try {
 					this._server.Start();
 
-					// Enter the listening loop.
-					while (this._server.Server.IsBound) {
+					// Stop the listener as soon as the cancellation is requested, this ends a pending accept.
+					registration = cancellationToken.Register(() => listener.Stop());
+
+					// Enter the listening loop until the cancellation is requested.
+					while (!cancellationToken.IsCancellationRequested && this._server.Server.IsBound) {
 						Trace.Write("Waiting for a connection... ");
 
-						Socket socket = await this._server.AcceptSocketAsync();
+						socket = await this.AcceptClientAsync(listener, cancellationToken);
+						if (socket == null) {
+							break;
+						}
 
 						socket.SendTimeout = (int)this.Timeout.TotalMilliseconds;
 						socket.ReceiveTimeout = (int)this.Timeout.TotalMilliseconds;
@@ -239,13 +270,41 @@
 							socket.Send(responseData, responseData.Length, SocketFlags.None);
 						}
 						socket.Close();
+						socket = null;
 					}
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+					Trace.WriteLine("TcpServer - The listener was cancelled.");
 				}
 				catch (SocketException e) {
 					Trace.WriteLine($"TcpServer - SocketException: {e}");
 					this._server?.Stop();
 				}
-			}, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+				finally {
+					registration.Dispose();
+					socket?.Close();
+					listener.Stop();
+				}
+			}, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Current).Unwrap();
+		}
+
+		/// <summary>
+		/// Waits for the next client on the given listener.
+		/// </summary>
+		/// <param name="listener">The listener which accepts the client.</param>
+		/// <param name="cancellationToken">The token whose cancellation stops the listener.</param>
+		/// <returns>The socket of the client or <c>null</c>, if the listener was stopped because of the cancellation.</returns>
+		private async Task<Socket> AcceptClientAsync(TcpListener listener, CancellationToken cancellationToken) {
+			try {
+				return await listener.AcceptSocketAsync();
+			}
+			catch (InvalidOperationException) when (cancellationToken.IsCancellationRequested) {
+				// Also covers the ObjectDisposedException of a stopped listener.
+				return null;
+			}
+			catch (SocketException) when (cancellationToken.IsCancellationRequested) {
+				return null;
+			}
 		}
 
 		/// <summary>
